When the same command object is added to a batch several times with new parameter values each time, reading a batched parameter back for an earlier entry gives the values of the latest one, so a data row can be filled from another row. A command that fails while being added also shifts every later lookup by one.

Reading a parameter for an earlier entry should give the parameters as they were when that entry was added, with its own parameter count. The latest entry of a command should keep handing out the command's live parameter, and a failed add should leave no trace.

AddToBatch stores the command reference in `commands`, and GetBatchedParameter later takes `commands[c]` and returns `g.Parameters[e]` straight from it. That is only sound if every entry is a distinct command object. DbDataAdapter does not work that way: it walks the changed rows, loads each row's values into the one insert, update or delete command that applies, and calls AddToBatch with that same object again. The list then holds one reference many times, and every identifier leads to the same parameter objects.

Take three rows that go through one update command whose first parameter is InputOutput, with values 10, 20 and 30. AddToBatch returns 0, 1 and 2, but `commands[0]`, `commands[1]` and `commands[2]` are the same command. GetBatchedParameter(0, 0) returns the shared parameter, and if execution writes nothing back its Value is 30. The adapter uses these lookups to copy output-capable parameters into the rows, so the first row can end up with 30 in place of 10. With the new lines the same call returns the copy made when the first entry was added, with Value 10, entry 1 gives 20, and entry 2 still gives the live parameter with 30.

There is a second way to get the wrong parameters. AddToBatch calls `commands.Add(c)` before DeriveParameters, GetSqlParser and AddBatch, and any of those may throw. Suppose A is added, B throws in DeriveParameters, and the batch then carries on with C. The list is A, B, C while the manager counts two, so C gets identifier 1 and `commands[1]` is B. By moving the list append after AddBatch, I get A, C, and identifier 1 means C. Both faults break the same promise, that an identifier leads to the parameters of the command it was issued for, so I fix them together.

The remedy for the first fault is to copy the parameters when the entry is made. Copying any later is useless, because by the time the command comes back for the next row its values have already been overwritten. I replace the bare command in the list with a small private entry type that holds the command and an array of parameter copies. A parallel list of copies would also work, but this code already has to keep one list aligned with the manager, and I do not want a third thing to keep in step.

I do not want to serve copies unconditionally. If the batch manager writes output values back, it probably does so through the collection that DeriveParameters returns, and so into the command's own parameters; I would still have to check that. A copy made before execution would never show such a value, and a batch with a single command would lose a result it may get today. So the newest entry of a command keeps returning the live parameter, exactly as now, and an entry turns to its copies only once the same command object is added again. For batches of distinct commands, nothing changes in what is returned.

That leaves Output and ReturnValue parameters on earlier entries. One parameter object can hold only one result, so today an earlier entry at best shows the result of a later one. With the change it shows whatever the parameter held when that entry was added. Neither is the server's answer for that row, and giving each row its real answer would need per-entry results from the manager. I prefer the entry's own old value to a neighbour's result. A similar limit stays for the newest entry: if someone changes the command's values without adding it again, the live parameter shows them, as it does now.

For the copy itself I use CreateParameter from IDbCommand, so the copies come from the provider's own parameter factory and nothing gets attached to the command's collection. Name, direction, type, source column, source version and value are carried over, and size, precision and scale too when the source is an IDbDataParameter. The type is set before the value, so that a provider which infers a type from a value has no reason to do so. Testing for ICloneable would be shorter, but I have no evidence that the parameter classes support it.

Order inside AddToBatch matters. DeriveParameters may touch the command's parameters, so I copy after it. I also copy before AddBatch, because a copy that throws after the manager has accepted the command would put the manager one ahead, which is the same misalignment the other way round. Marking the older entry and appending the new one come last, when nothing from the provider can fail any more.

Finding the older entry needs a search. Batches can be large, so I scan from the end and stop at the first match: anything before it was already marked when that match was added. With one command reused for all rows the match is the last entry, so the scan takes one step. Reference comparison is right here, since sharing the object is what causes the trouble.

The bounds check in GetBatchedParameter keeps its form and still throws ArgumentOutOfRangeException for "parameterIndex", but the count now belongs to the entry: an earlier entry added with two parameters still has two if the command has grown to three since. A test should pin the 10, 20, 30 case, that differing count, reference identity between the newest entry's result and the command's own parameter, two distinct commands that both stay live, and an add that throws in the middle followed by a good one whose identifier leads to its own parameters.

@@ -3,6 +3,8 @@
  * InitializeBatching creates the manager and an empty command list, AddToBatch appends to both,
  * ExecuteBatch runs the batch and sums row counts, and TerminateBatching drops both. A command's
  * position in the list matches its index in the manager, and GetBatchedParameter depends on that.
+ * Each list entry also copies its command's parameters, because the same command object can be added
+ * again with new values before the batch runs.
  * Update takes its batch size from the connection unless SetBatchSize was called.
  */
 using System;
@@ -16,7 +18,7 @@
 {
 private Int32 batchSize;
 private IBatchOperationMgr batchManager;
-private IList<IDbCommand> commands;
+private IList<BatchedCommand> commands;
 private Boolean batchSizeSet = false;
 protected abstract AdoConnection GetConnection();
 internal Int32 GetBatchSize() { { return this.batchSize; } }
@@ -27,7 +29,7 @@
 internal void SetBatchSize(Int32 c) { Boolean e = 0 <= c; if((! e)) {throw new ArgumentOutOfRangeException("value");}batchSizeSet = true; this.batchSize = c;  }
 protected override void InitializeBatching()
 {
-this.commands = new List<System.Data.IDbCommand>();
+this.commands = new List<BatchedCommand>();
 String c = MySqlDbOptions.Config.GetConfigAsString(DbOptions.BatchOperationMode, (string) null);
 AdoConnection e = this.GetConnection();
 // A manager is created only when a connection exists. A config value equal to "General", in any
@@ -45,8 +47,13 @@
 }
 protected override Int32 AddToBatch(IDbCommand c)
 {
-// Returns the new entry's zero-based index, so the third command added returns 2.
-commands.Add(c); EvdeFen.Sql.QueryParameterCollection e = ((DataCommandBase) c).DeriveParameters(); batchManager.AddBatch(((DataCommandBase) c).GetSqlParser(c.CommandText), e); Int32 g = batchManager.GetBatchCount() - 1; { return g; }
+// Returns the new entry's zero-based index, so the third command added returns 2. The list is
+// touched only after the manager has taken the command, so a failed add leaves the two in step.
+EvdeFen.Sql.QueryParameterCollection e = ((DataCommandBase) c).DeriveParameters();
+BatchedCommand h = new BatchedCommand(c);
+batchManager.AddBatch(((DataCommandBase) c).GetSqlParser(c.CommandText), e);
+SupersedeEarlierEntry(c); commands.Add(h);
+Int32 g = batchManager.GetBatchCount() - 1; { return g; }
 }
 protected override void ClearBatch()
 {
@@ -70,12 +77,48 @@
 }
 protected override IDataParameter GetBatchedParameter(Int32 c, Int32 e)
 {
-ValidateCommandIdentifier(c); IDbCommand g = this.commands[c]; Int32 h = g.Parameters == (null) ? 0 : g.Parameters.Count; Boolean i = e >= 0 && e < h; if((! i)) {throw new ArgumentOutOfRangeException("parameterIndex");} IDataParameter l = (IDataParameter) g.Parameters[e]; { return l; }
+ValidateCommandIdentifier(c); BatchedCommand g = this.commands[c]; Int32 h = g.GetParameterCount(); Boolean i = e >= 0 && e < h; if((! i)) {throw new ArgumentOutOfRangeException("parameterIndex");} IDataParameter l = g.GetParameter(e); { return l; }
 }
 protected override Boolean GetBatchedRecordsAffected(Int32 c, out Int32 e, out Exception g)
 {
 // Always reports success; the count and error come from the manager.
 bool h; { e = this.batchManager.GetBatchAffectedRows(c); g = this.batchManager.GetBatchError(c); h = true; { return h; }
+}
+}
+private void SupersedeEarlierEntry(IDbCommand c)
+{
+// Scans backwards and stops at the first match. Entries before it were marked when it was added.
+for(Int32 e = this.commands.Count - 1; e >= 0; e--)
+{
+if(Object.ReferenceEquals(this.commands[e].Command, c)) {this.commands[e].Supersede(); break;}
+}
+}
+/// <summary>
+/// One entry of the batch. The newest entry of a command hands out the command's own parameters.
+/// Once the same command is added again, the older entry hands out the copies made when it was added.
+/// </summary>
+private sealed class BatchedCommand
+{
+private readonly IDbCommand command;
+private readonly IDataParameter[] copies;
+private Boolean superseded = false;
+internal BatchedCommand(IDbCommand c)
+{
+this.command = c; this.copies = new IDataParameter[this.GetLiveCount()];
+for(Int32 e = 0; e < this.copies.Length; e++) {this.copies[e] = CopyParameter(c, (IDataParameter) c.Parameters[e]);}
+}
+internal IDbCommand Command { get { return this.command; } }
+internal void Supersede() { this.superseded = true; }
+internal Int32 GetParameterCount() { return this.superseded ? this.copies.Length : this.GetLiveCount(); }
+internal IDataParameter GetParameter(Int32 c) { return this.superseded ? this.copies[c] : (IDataParameter) this.command.Parameters[c]; }
+private Int32 GetLiveCount() { return this.command.Parameters == (null) ? 0 : this.command.Parameters.Count; }
+private static IDataParameter CopyParameter(IDbCommand c, IDataParameter e)
+{
+// The type is set before the value, so the value does not decide the type.
+IDbDataParameter g = c.CreateParameter(); IDbDataParameter h = e as IDbDataParameter;
+g.ParameterName = e.ParameterName; g.Direction = e.Direction; g.DbType = e.DbType;
+if(h != (null)) {g.Size = h.Size; g.Precision = h.Precision; g.Scale = h.Scale;}
+g.SourceColumn = e.SourceColumn; g.SourceVersion = e.SourceVersion; g.Value = e.Value; { return g; }
 }
 }
 private void ValidateCommandIdentifier(Int32 c)
